A promotion target can carry keywords and question-word, recommendation and focus-point items in any combination, but a caller cannot ask how many are set without testing each part itself. Let the target report that number, so empty or mixed targets are easy to spot before submission.

The class comment says plainly that it only stores references, that TargetType is not consulted to pick an applicable item, and that any combination may be set at once. The VtItem setter bears this out: it assigns the value and looks at nothing else. So a target with no item at all and one with several kinds mixed together are both accepted silently, and code that wants to know which it holds has to repeat a null test per part.

I want a read-only count computed from the four references when it is asked for. Rejecting combinations in the setters would break the documented freedom to set anything, and would make the result depend on assignment order. Comparing the items with TargetType would need the meaning of each type value, which the comment explicitly keeps out of this class. A plain count gives callers the fact and leaves the judgement to them: zero means nothing is set, one means a single kind, more means a mixture.

The keyword array needs a decision. I count it as one kind however many entries it has, because the question is which kinds of part are present, not how many words there are. An empty but non-null array also counts. SEtTargetInfo in the unit config service tests Keyword, RtItem and VtItem against null and builds a keyword array even for length zero, so the same null rule keeps the count in step with what is submitted.

Today a target with three keywords and a VtItem gives no summary at all; with the new property it gives 2, and a target whose four parts are all null gives 0. Tests should pin those two, the empty array giving 1, all four parts giving 4, and the count dropping again when VtItem is set back to null. Changing TargetType must not move it. The class comment also has to mention the count, since it would no longer be true that the class only stores references. If anything serialises this class by reflection, the extra property could show up there, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Groups the parts that describe one promotion target: its unit, keywords, target type, and the
  * question-word, recommendation and focus-point items (SEQtItem, SERtItem, SEVtItem). The class
- * only stores references. Nothing here reads TargetType to pick which item applies, and any
- * combination may be set at once.
+ * stores references and counts how many of these parts are set. Nothing here reads TargetType to
+ * pick which item applies, and any combination may be set at once; ItemCount lets callers spot
+ * an empty or mixed target.
  */
 namespace SEAPICommons.common.Entity
 {
@@ -120,6 +121,22 @@
                 vtItem = value;
             }
         }
+
+        /// <summary>
+        /// 已设置的推广目标项种类数（0到4），关键词数组不论长度只计为一种
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                int count = 0;
+                if (keyword != null) count++;
+                if (qtItem != null) count++;
+                if (rtItem != null) count++;
+                if (vtItem != null) count++;
+                return count;
+            }
+        }
         #endregion
     }
 }
